The tuition fee reminder prints one overall total and one remaining amount for all of a student's payment plans. When the plans come from campaigns of several years, the reader cannot tell from these figures which year the debt belongs to, and has to add up the plans by hand.

Add an export option, `show_year_totals`, that also prints the total and the remaining amount for each campaign start year, newest first. Plans without a start date must still be counted. Leave the breakdown out when there is only one year to report. The option is off by default, so existing reminders stay unchanged.

The two amounts at the end of the reminder are sums over every plan in `Model`. The comment above them gives the example: plans of 300 and 200, with 100 still owed on one of them, print a total of 500 and a remaining amount of 100. That is correct, but it does not say where the 100 comes from. The builder already knows that plans belong to different campaigns, because `With` sorts them by `PaymentPlan.Campaign?.StartOn`, newest first. So the information for a breakdown is there, and only the summary ignores it.

To make the gap concrete, I take a plan of 300 whose campaign starts in September 2023, with 100 still owed, and a settled plan of 200 whose campaign starts in September 2022. Today the summary shows 500 and 100, and nothing in it links the debt to 2023. With the option on, the same two lines stay, and a small table follows them. Its 2023 row shows 300 and 100, and its 2022 row shows 200 and a zero amount, each in whatever format `FormattedValue` gives.

I group by the start year rather than by the campaign itself. The start date is what `With` already reads from each plan, so I rely on nothing new about the plan's campaign. The year is also short enough to label a row, and the request is about years. The consequence is that two campaigns starting in the same calendar year share one row. For a breakdown by year that is the right result, but it means the table is not a list of campaigns, and the comments should say that it goes by start year.

The year lookup goes into its own small method, `GetStartYear`, which returns `int?`. A plan may have no campaign, and a campaign may have no start date, and both cases give null. I don't want to fall back to a default date here, because that would print year 1 on a letter to a family. Null works as a key for `GroupBy`, so these plans form one group of their own, and their row is labelled with a dash. Leaving them out would be worse, because the rows would then no longer add up to the two totals above them.

The order needs no extra sorting. `OrderByDescending` puts the newest campaigns first and the null dates last, and `GroupBy` yields its groups in the order in which each key first appears. The rows therefore run from the newest year to the oldest, with the undated row at the end. This does depend on the sort in `With`, so a test with plans passed in the wrong order is worth having.

I considered replacing the two overall lines with the table, or printing subtotals between the plan boxes. The first would change every reminder that is produced today, and the reader still needs the overall amount to pay. The second would scatter the figures over the pages, while the purpose is to compare years at a glance. A separate table directly after the totals keeps the summary in one place and leaves the two lines as they are.

The option is read with `GetOption("show_year_totals", false)`, so an export that does not set it gets no table. The report that drives this builder passes the plans through `With` and then sets the student, school, group and campaign, and none of those calls has to change. How the option reaches the builder is probably a matter of the `ExportSettings` given to the constructor, so whoever wants the table sets it there.

Even with the option on, I draw the table only when there is more than one group. With a single year, its only row would repeat the two totals just printed. With no plans at all there are no groups, so an empty table with only a header cannot appear either. Plans from one dated year plus some undated plans count as two groups, and then the table is useful, because it separates the two amounts.

For the captions I reuse `Lang.Total` and `R.Remained_Amount`. The first is the label of the overall total, and both are existing resources, so no new translation is needed. I have no existing text at hand for a year caption, and a hard-coded word would be wrong in other languages, so the first header cell stays empty. Four-digit years explain themselves. The amounts are right-aligned, so that the figures line up in their columns.

A test should pin down the grouping more than the drawing. The 2023 and 2022 plans above should give two rows in that order, with 300 and 100, then 200 and zero. Adding a plan without a campaign should add a last row with a dash, and the rows should still sum to the overall figures. Two more cases matter: with the option unset no table appears, and with the option set but all plans in one year it does not appear either.

@@ -4,7 +4,8 @@
  * bordered box per payment plan, two totals and a signing area. The plans are sorted when passed
  * in through With, so every later pass over Model sees the same order. ComposeHeader and
  * ComposeBody read School, SchoolLogo, Term, Campaign, Group and Student, so those values must be
- * set on the builder before export.
+ * set on the builder before export. The show_year_totals option, off by default, adds a table
+ * after the two totals that splits them by the year in which the campaigns start.
  */
 using galneTra.Academics.Reporting.Shared.Components;
 using galneTra.Academics.ViewModels.Branches.Groups;
@@ -28,6 +29,14 @@
         public override TuitionReminderBuilder With(IEnumerable<GroupPaymentPlanModel> model)
             => base.With(model.OrderByDescending(e => e.PaymentPlan.Campaign?.StartOn));
 
+        // The year in which the plan's campaign starts, or null when the plan has no campaign or
+        // the campaign has no start date.
+        private static int? GetStartYear(GroupPaymentPlanModel plan)
+        {
+            var startOn = plan.PaymentPlan.Campaign?.StartOn;
+            return startOn?.Year;
+        }
+
         private protected override void ComposeHeader(IContainer container)
         {
             container.Row(row =>
@@ -73,6 +82,49 @@
             });
         }
 
+        // Draws one row per start year with the total and the remaining amount of its plans. The
+        // plans without a start date share one row, marked with a dash, so that the rows always
+        // add up to the overall totals.
+        private void ComposeYearTotals(
+            IContainer container, IEnumerable<IGrouping<int?, GroupPaymentPlanModel>> years)
+        {
+            IContainer CellStyle(IContainer cell)
+                => cell.BorderTop(1).BorderColor(BorderColor).PaddingVertical(3);
+
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn();
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(2);
+                });
+
+                table.Header(header =>
+                {
+                    // The years need no caption, so the first cell stays empty.
+                    header.Cell();
+                    header.Cell().AlignRight().Text(Lang.Total)
+                        .FontSize(10).SemiBold().FontColor(ColorForeground);
+                    header.Cell().AlignRight().Text(R.Remained_Amount)
+                        .FontSize(10).SemiBold().FontColor(ColorForeground);
+                });
+
+                foreach (var year in years)
+                {
+                    table.Cell().Element(CellStyle)
+                        .Text(year.Key?.ToString() ?? "-")
+                        .FontSize(10).FontColor(ColorForeground);
+                    table.Cell().Element(CellStyle).AlignRight()
+                        .Text($"{year.Sum(e => e.Amount).FormattedValue}")
+                        .FontSize(10).FontColor(ColorForeground);
+                    table.Cell().Element(CellStyle).AlignRight()
+                        .Text($"{year.Sum(e => e.AmountDue).FormattedValue}")
+                        .FontSize(10).FontColor(ColorForeground);
+                }
+            });
+        }
+
         private protected override void ComposeBody(IContainer container)
         {
             container.Padding(10).Column(column =>
@@ -116,7 +168,8 @@
                         .Component(new GroupPaymentPlanComponent(payment));
 
                 // Both totals run over every plan, e.g. plans of 300 and 200 with 100 still owed
-                // on one print a total of 500 and a remaining amount of 100.
+                // on one print a total of 500 and a remaining amount of 100. The optional table
+                // after them splits the same two sums by year.
                 column.Item().AlignRight()
                     .PaddingRight(10)
                     .Text(Lang.Total + ": " +
@@ -131,6 +184,14 @@
                     .FontSize(12).SemiBold()
                     .FontColor(ColorForeground);
 
+                // With a single year the table would only repeat the two totals, so it is left out.
+                // The groups keep the order set by With, newest year first.
+                var years = Model.GroupBy(e => GetStartYear(e)).ToList();
+                if (GetOption("show_year_totals", false) && years.Count > 1)
+                    column.Item().PaddingTop(10)
+                        .PaddingHorizontal(10)
+                        .Element(e => ComposeYearTotals(e, years));
+
                 // The extra top padding separates the signing area from the totals, and the
                 // principal label comes from the resources.
                 column.Item().PaddingTop(25)
